Code that follows a task can hear about every progress change or about fulfilment, with nothing in between. Anyone who wants to react once when a task passes, say, half its target has to filter the progress events and remember whether they already reacted.

Let callers ask a task to tell them once when its current progress reaches an amount they choose. If that amount is already reached, or the task is already finished, they should be told straight away. Fulfilment should count as reaching any amount still outstanding, and a caller should be able to withdraw the request. Existing task implementations must keep working unchanged.

The task contract exposes two notifications, OnTaskProgress and OnTaskFullfilled, along with CurrentProgress and Target as floats. That covers a progress bar and a completion reward, but nothing between the two. A hint or a partial reward at a chosen amount has to be built by each subscriber out of the raw progress event.

Building it by hand is easy to get slightly wrong. Take a task with a Target of 100 whose progress goes 30, 50, 80, assuming each step raises the progress event. A subscriber that tests CurrentProgress >= 50 passes the test at 50 and again at 80, so it reacts twice unless it keeps its own flag. It also has to unsubscribe, check whether the amount was already passed when it subscribed, and decide what to do when the task is completed without a progress event at a useful value. Done sits on the same interface, so an early completion is at least conceivable.

The obvious place for the feature would be a new member on ITask, next to AddTrigger. I don't want that, because Task and FinishedTask are both implementations of this contract, and a new member would force each of them to grow subscription handling. Default interface members would avoid this only if the project's language version and runtime support them, which I would have to check. An extension method named AddMilestone reads the same at the call site as AddTrigger, depends only on members ITask already has, and leaves every implementation compiling as it does today.

The amount is expressed in the units of CurrentProgress rather than as a percentage. ProgressPercent exists, but the contract does not say whether it runs to 1 or to 100, and I would be guessing if I built a threshold on it. A caller who wants half way can pass task.Target * 0.5f, which is unambiguous. The handler receives the task and the amount, so one method can serve several milestones.

The state lives in a small TaskMilestone object, which AddMilestone returns. Its constructor subscribes to both events and then checks immediately. With the example above and an amount of 50, the check at creation finds 0 and does nothing, the event at 30 does nothing, and the one at 50 calls the handler. The milestone has by then unsubscribed, so 80 brings no second call. If progress jumps from 30 straight to 120, the comparison is still satisfied, so the handler runs once there and no exact match is needed.

Fulfilment takes a separate path. The fulfilment handler goes straight to Reach without consulting CurrentProgress or IsFinished, because I cannot be certain an implementation updates those before raising the event. This also gives an amount above Target a sensible meaning: with a target of 100 and a milestone at 150, the caller hears about it when the task is fulfilled instead of never. The progress path does rely on CurrentProgress already holding the new value when OnTaskProgress is raised. That is probably how Task behaves, but it is worth confirming, since otherwise a milestone would arrive one update late.

Unsubscribing alone does not guarantee a single call. When an event is raised, the delegate works through the invocation list it started with, so removing a handler midway does not stop a call already pending in that list. Suppose another subscriber, earlier in the list, calls UpdateProgress from its own handler and triggers a nested event. The milestone would fire inside the nested event and then be invoked again when the outer one continues. The _closed flag stops that second call. Cancel sets the same flag, so a milestone withdrawn by an earlier subscriber stays silent as well. Reach closes the milestone before invoking the handler, so a handler that pushes progress further cannot re-enter itself.

A milestone that is already reached calls its handler inside the constructor, before AddMilestone returns. I prefer that to silence, because a caller attaching to a finished task would otherwise wait for an event that will probably never come. The consequence is that a story task recreated with saved progress reports a passed milestone again when one is attached. A caller that minds can compare CurrentProgress first. The class comment states the immediate call so that nobody relies on having the returned object by then.

The remaining work is documentation of the contract. OnTaskFullfilled and CurrentProgress now carry meaning for milestones, so each gets a short comment that tells an implementer what depends on it, and the header mentions the new concept. No existing signature changes, so handlers registered through AddTaskCreationHandler and calls to CreateTask are unaffected.

Tests should use a small fake ITask that can raise both events on demand. They should pin one call for 30, 50, 80 with an amount of 50, an immediate call when the amount is already reached or IsFinished is true, and a call on fulfilment below the amount. They should also cover no call after Cancel, and exactly one call when an earlier subscriber raises progress from inside the event. That last case is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Core task contracts. A task tracks progress toward a float target, raises progress and
  * fulfilment events, and runs a settable action. A factory creates tasks by type string using
  * registered creation handlers and stats. Stats link a stat field to a task type, and progress
- * calculators compute current and start counts.
+ * calculators compute current and start counts. A milestone reports once when a task reaches a
+ * chosen amount of progress.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Tasks.TaskIconProvider;
@@ -17,6 +18,10 @@
     /// </summary>
     public delegate void DoTaskAction (ITask task);
     /// <summary>
+    /// Receives the task and the amount that was passed to AddMilestone.
+    /// </summary>
+    public delegate void TaskMilestoneReached (ITask task, float amount);
+    /// <summary>
     /// Same parameters as ITaskFactory.CreateTask minus the task type string, which
     /// AddTaskCreationHandler pairs with the handler.
     /// </summary>
@@ -26,6 +31,9 @@
     {
         event TaskProgress OnTaskProgress;
 
+        /// <summary>
+        /// Also counts as reaching every milestone that is still open on the task.
+        /// </summary>
         event TaskFullfilled OnTaskFullfilled;
 
 
@@ -42,6 +50,9 @@
 
         DoTaskAction Action { get; set; }
 
+        /// <summary>
+        /// Milestones compare this with their amount whenever OnTaskProgress is raised.
+        /// </summary>
         float CurrentProgress { get; }
         string ProgressText { get; }
         float Target { get; }
@@ -50,6 +61,17 @@
         bool IsActive { get; }
 
         ITaskIconProvider IconProvider { get; set; }
+    }
+
+    public static class TaskMilestones
+    {
+        /// <summary>
+        /// The amount is in the units of CurrentProgress and Target, not a percentage.
+        /// </summary>
+        public static TaskMilestone AddMilestone(this ITask task, float amount, TaskMilestoneReached handler)
+        {
+            return new TaskMilestone(task, amount, handler);
+        }
     }
 
 
@@ -86,4 +108,52 @@
         float CalcProgress();
         float CalcStartCount();
     }
+
+    /// <summary>
+    /// Calls its handler once, when the task reaches the amount or is fulfilled. If that is
+    /// already so on creation, the handler runs before AddMilestone returns.
+    /// </summary>
+    public class TaskMilestone
+    {
+        private readonly ITask _task;
+        private readonly float _amount;
+        private readonly TaskMilestoneReached _handler;
+        private bool _closed;
+
+        internal TaskMilestone(ITask task, float amount, TaskMilestoneReached handler)
+        {
+            _task = task;
+            _amount = amount;
+            _handler = handler;
+            _task.OnTaskProgress += HandleProgress;
+            _task.OnTaskFullfilled += HandleFullfilled;
+            Check();
+        }
+
+        public void Cancel()
+        {
+            _closed = true;
+            _task.OnTaskProgress -= HandleProgress;
+            _task.OnTaskFullfilled -= HandleFullfilled;
+        }
+
+        private void HandleProgress(object sender, TaskEventArgs args) { Check(); }
+        private void HandleFullfilled(object sender, TaskEventArgs args) { Reach(); }
+
+        private void Check()
+        {
+            if (_task.IsFinished || _task.CurrentProgress >= _amount)
+                Reach();
+        }
+
+        private void Reach()
+        {
+            // An event that is already being raised can still call in after unsubscribing.
+            if (_closed)
+                return;
+
+            Cancel();
+            _handler(_task, _amount);
+        }
+    }
 }
